The expiry view model repeats the same logic in several places. The date setter and the time setter each rebuild the combined expiry and refresh OK in their own way. OK and the second button each repeat the token choice and the same four-line reset. Because of this, a change to how the expiry is combined or how a choice finishes has to be made in two places that can drift apart. The expiry should be computed in one place, and a choice should be completed in one place. Everything a caller or the view observes must stay exactly as it is today.

The view model keeps the expiry as two separate pieces. One is a date part, `_expiryDatePart`. The other is a time of day, `_expiryTimePart`, stored as a `TimeSpan?`. `ExpiryDate` is derived from them, and OK is enabled only when `ExpiryDate` is not null. `ExpiryDate` has a bare auto-property setter, so every path that changes it must also call `OkCommand.RaiseCanExecuteChanged` by hand. Today that pairing is written out four times in the property setters and twice more in the commands.

In the `ExpiryDatePart` setter, the logic is split over two separate conditionals. The first one defaults the time to 10:00 when a date arrives without a time. If the date is cleared, it clears the time, nulls `ExpiryDate` and raises OK. A second block then checks whether both parts are set, and if so computes `ExpiryDate` and raises OK again. The `ExpiryTimePart` setter uses the same "both set" test with an else branch that nulls the expiry. Both setters compute the value as `ExpiryDatePart?.AddTicks(ExpiryTimePart.Value.TimeOfDay.Ticks)`. That expression goes through the public getter, which first builds today's date plus the stored span and then takes `TimeOfDay` back off it, only to recover a span the class already holds in its field.

If I trace the date setter's branches, the rule is always the same. When the date becomes null, the time is cleared and the expiry becomes null, with one raise. When the date has a value, the time is either already set or just defaulted to 10:00, so the second block always fires and computes the expiry, again with one raise. So each setter ends in the same effective step: "expiry = date plus time if both exist, else null, then refresh OK". I want that step written once, in a private `UpdateExpiryDate`, called at the end of both setters.

Inside that helper I read the fields directly. The result is `_expiryDatePart.Value.AddTicks(_expiryTimePart.Value.Ticks)` when both fields have values, and null otherwise. This gives the same value as the current expression because the stored span is always less than one day. It is either `value?.TimeOfDay` from the time setter or `TimeSpan.FromHours(10)` from the date setter's default. For such a span, taking `TimeOfDay` of today's midnight plus the span returns the span unchanged. The date is used as the full stored `DateTime`, which is also what `ExpiryDatePart?.AddTicks` does today. Reading the fields also removes the indirect dependence on `DateTime.Now` from a calculation that never needed today's date.

Here is a concrete example. Suppose no time is set and the user picks 5 March at midnight. Today the setter defaults the time to 10:00, raises `ExpiryTimePart`, and finds both parts present. It sets `ExpiryDate` to 5 March 10:00 and raises OK once. With the helper, the default is applied the same way, `ExpiryTimePart` is raised the same way, and `UpdateExpiryDate` sees both fields set. It yields 5 March 10:00 and raises OK once. Now suppose the user then sets the time to a value whose time of day is 14:15. Both versions store 14:15 and produce 5 March 14:15.

The clearing paths behave identically too. If the date is set to null, the else branch still clears `_expiryTimePart`. The setter still raises `ExpiryTimePart`, and the helper then finds the date missing, nulls the expiry and raises OK once. Today the order is slightly different: the null and the raise happen before the `ExpiryTimePart` notification. The end state and the number of OK refreshes match, though, and a can-execute refresh does not depend on the order of those notifications. If the time is cleared while a date is set, the helper nulls the expiry and raises OK, which is exactly what the old else branch did.

I also considered leaving the date setter's early null-and-raise in place and only replacing the second block. That would keep two places that set `ExpiryDate` in one setter, which is the drift this work is meant to remove. Letting the helper handle both cases is simpler. The else branch then only has to clear the time part, and its comment becomes "so the expiry below becomes null and OK is disabled".

The two commands show the same pattern on a larger scale. `ExecuteOkCommand` and `ExecuteCommand` each check `isForFileRepo` and broadcast a new `ExpiryDateMessage`. The message goes on `Tokens.SERVER_EXPIRY_TOKEN` in file-repository mode and with a null token otherwise. Then each one nulls `ExpiryDate`, raises OK, clears the flag and sets `ActionText` back to "Cancel". The only difference between them is the value placed in `Expiry`: the current `ExpiryDate` for OK and null for the second button.

So I will add a private `CompleteChoice(DateTime? expiry)` that builds the message once, broadcasts it on the token for the current mode, and performs the reset. OK calls it with `ExpiryDate` and the second button calls it with null. The argument is evaluated before the helper nulls `ExpiryDate`, so OK still sends the chosen expiry and not null. The order inside stays as it is now: broadcast first, then `ExpiryDate = null`, the OK refresh, `isForFileRepo = false`, and `ActionText = "Cancel"`. Any handler that reacts to the broadcast still sees the flag and the button text as they were before the reset.

Inside the helper I keep an explicit if/else around the two `BroadcastMessage` calls instead of folding them into one call with a conditional token. I do not know the exact type of `Tokens.SERVER_EXPIRY_TOKEN`, and it is probably a string. A conditional expression with `null` on one side might not compile if it turned out to be a value type. It could also select a different `BroadcastMessage` overload than the two calls do today. Keeping both call shapes exactly as they are avoids that risk. The message is created once and passed to whichever call runs, so the duplication still goes away.

The public surface does not change. `OkCommand`, `CancelCommand`, `ExecuteOkCommand`, `ExecuteCommand`, `ExpiryDate`, `ExpiryDatePart`, `ExpiryTimePart` and `ActionText` all keep their names and signatures. The view model is registered eagerly in the IoC container and exposed through the locator's `LinksExpiryView` property, so the bindings keep working without any change. The new members are private.

Some comments have to change so they stay accurate. The summary on `ExpiryDate` says every path that changes it calls `OkCommand.RaiseCanExecuteChanged` itself. I will reword it to say those paths go through the two helpers, which make the call. The "date D at midnight with time 10:30 gives D 10:30" explanation and the time setter's "clearing the time drops the expiry" note move onto or next to `UpdateExpiryDate`. The reset comment in `ExecuteOkCommand` moves into the summary of `CompleteChoice`. The summary on `ExecuteCommand`, which says it sends a null expiry on the current mode's token and then resets exactly as OK does, stays correct as written.

A test should cover the values and the notifications. Setting a date with no time should give that date at 10:00 and enable OK. Then setting the time should give the combined value. Clearing the date should null both the time and the expiry and disable OK, and clearing only the time should do the same for the expiry. In file-repository mode, after an `ExpiryMessage`, OK should broadcast the chosen expiry on the server token, and the second button should broadcast null on it. Outside that mode both should broadcast with no token. After either command, `ExpiryDate` should be null, OK should be disabled, `ActionText` should be "Cancel", and the next command should be back in no-token mode.

@@ -19,9 +19,9 @@
     public class LinksExpiryViewModel : ViewModelBase
     {
         /// <summary>
-        /// The setter raises no notifications, so every path that changes this value calls
-        /// OkCommand.RaiseCanExecuteChanged itself. That matters because CanExecute reads nothing
-        /// else.
+        /// The setter raises no notifications, so every path that changes this value goes through
+        /// UpdateExpiryDate or CompleteChoice, which call OkCommand.RaiseCanExecuteChanged. That
+        /// matters because CanExecute reads nothing else.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
 
@@ -46,22 +46,15 @@
                     }
                     else
                     {
-                        // Clearing the date also clears the time and the expiry, so OK is disabled.
+                        // Clearing the date also clears the time, so the expiry below becomes null
+                        // and OK is disabled.
                         _expiryTimePart = null;
-                        ExpiryDate = null;
-                        OkCommand.RaiseCanExecuteChanged();
                     }
                     // Raised on both branches because the time part may just have been defaulted
                     // or cleared.
                     RaisePropertyChanged(() => ExpiryTimePart);
 
-                    if (ExpiryDatePart != null && ExpiryTimePart != null)
-                    {
-                        // Adds the stored time of day to the picked date: date D at midnight with
-                        // time 10:30 gives D 10:30.
-                        ExpiryDate = ExpiryDatePart?.AddTicks(ExpiryTimePart.Value.TimeOfDay.Ticks);
-                        OkCommand.RaiseCanExecuteChanged();
-                    }
+                    UpdateExpiryDate();
                 }
             }
         }
@@ -82,20 +75,29 @@
                     _expiryTimePart = value?.TimeOfDay;
                     RaisePropertyChanged(() => ExpiryTimePart);
 
-                    if (ExpiryDatePart != null && ExpiryTimePart != null)
-                    {
-                        ExpiryDate = ExpiryDatePart?.AddTicks(ExpiryTimePart.Value.TimeOfDay.Ticks);
-                        OkCommand.RaiseCanExecuteChanged();
-                    }
-                    else
-                    {
-                        // Clearing the time while a date is set also drops the expiry, which
-                        // disables OK.
-                        ExpiryDate = null;
-                        OkCommand.RaiseCanExecuteChanged();
-                    }
+                    // Clearing the time while a date is set also drops the expiry, which
+                    // disables OK.
+                    UpdateExpiryDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the stored time of day to the picked date: date D at midnight with time 10:30
+        /// gives D 10:30. If either part is missing the expiry is null. Either way OK re-evaluates,
+        /// since CanExecute depends only on ExpiryDate.
+        /// </summary>
+        private void UpdateExpiryDate()
+        {
+            if (_expiryDatePart.HasValue && _expiryTimePart.HasValue)
+            {
+                ExpiryDate = _expiryDatePart.Value.AddTicks(_expiryTimePart.Value.Ticks);
+            }
+            else
+            {
+                ExpiryDate = null;
+            }
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private string _actionText;
@@ -137,21 +139,7 @@
 
         public void ExecuteOkCommand()
         {
-            if (isForFileRepo)
-            {
-                MessengerHelper.BroadcastMessage(new ExpiryDateMessage() { Expiry = ExpiryDate }, Tokens.SERVER_EXPIRY_TOKEN);
-
-            }
-            else
-            {
-                MessengerHelper.BroadcastMessage(new ExpiryDateMessage() { Expiry = ExpiryDate }, null);
-            }
-            // Resets the flow after each choice and disables OK until a new expiry is picked.
-            ExpiryDate = null;
-            OkCommand.RaiseCanExecuteChanged();
-            isForFileRepo = false;
-            ActionText = "Cancel";
-
+            CompleteChoice(ExpiryDate);
         }
 
 
@@ -165,14 +153,24 @@
         /// </summary>
         public void ExecuteCommand()
         {
+            CompleteChoice(null);
+        }
+
+        /// <summary>
+        /// Broadcasts the given expiry on the token of the current mode: the server expiry token in
+        /// file-repository mode, no token otherwise. Then resets the flow after each choice and
+        /// disables OK until a new expiry is picked.
+        /// </summary>
+        private void CompleteChoice(DateTime? expiry)
+        {
+            var message = new ExpiryDateMessage() { Expiry = expiry };
             if (isForFileRepo)
             {
-                MessengerHelper.BroadcastMessage(new ExpiryDateMessage() { Expiry = null }, Tokens.SERVER_EXPIRY_TOKEN);
-
+                MessengerHelper.BroadcastMessage(message, Tokens.SERVER_EXPIRY_TOKEN);
             }
             else
             {
-                MessengerHelper.BroadcastMessage(new ExpiryDateMessage() { Expiry = null }, null);
+                MessengerHelper.BroadcastMessage(message, null);
             }
 
             ExpiryDate = null;
